SQLite lets a foreign key name only its parent table, as in `REFERENCES customers`, and then the key points at the parent's primary key. The metadata provider passes such keys on with a blank target column, so the query builder gets a relation that cannot be turned into a usable join. Load these relations with the real primary key column, including keys made of several columns. Where no matching primary key column can be determined, leave the relation out instead of offering it half empty. Keys that spell out their target column must load as they do now.

LoadMetadataRelations asks the connection for the ForeignKeys collection and gives that table straight to a MetadataRelationsFetcherFromDatatable. The mapping comment says how rows are read: the table owning the key and FKEY_FROM_COLUMN feed the Pk fields, and FKEY_TO_TABLE with FKEY_TO_COLUMN feeds the Fk fields. Nothing between the GetSchema call and the fetcher looks at the values, so whatever the collection holds in FKEY_TO_COLUMN becomes the far side of the relation.

That is fine when the schema spells everything out, but SQLite has a common shorthand. A column declared as `customer_id INTEGER REFERENCES customers` is a valid foreign key, and its target is implied to be the primary key of customers. SQLite keeps the declaration as written, and its own key listing reports no target column for it. The ForeignKeys collection most likely mirrors that as either a database null or an empty string, depending on the ADO.NET library, so I want to treat the two alike.

Take orders with that customer_id column, and customers with `id INTEGER PRIMARY KEY`. Today the row carries orders, customer_id, customers and a blank, and the fetcher receives the blank as it is. What it does with it I can only infer, but it has no way to learn about id from this table, so the best outcome is probably a relation with an empty field name. With the new step the same row has id in FKEY_TO_COLUMN before the fetcher is given the table. A row that already says `REFERENCES customers(code)` has a non-empty value and is skipped by the first test in the loop, so it keeps code.

The natural place for the repair is the data table itself, right after GetSchema returns it. The fetcher is a general class that reads columns by name and is probably used by other providers too, so teaching it a SQLite rule would be wrong. Completing the rows first lets the mapping stay exactly as it is, and the fetcher simply sees the kind of row it sees for an explicit key. ResolveImplicitForeignKeys therefore changes the table in place and returns nothing.

For the primary key I considered the Columns schema collection, since the provider already leans on GetSchema. A flag that says a column belongs to the key is not enough, though, because an implicit composite key pairs its columns with the primary key in key order, which need not be the order of the table's columns. `PRAGMA table_info` gives that order: its pk value is zero for ordinary columns and otherwise the one-based place within the key. GetPrimaryKeyColumns collects the names in a SortedDictionary under that number, so the list it returns is in key order whatever order the rows arrive in.

A composite example shows why this matters. Suppose a parent table has the columns order_no and line_no, with `PRIMARY KEY (line_no, order_no)`. The pragma reports pk 2 for order_no and 1 for line_no, and the returned list is line_no, order_no. A child key on (a, b) that names only the parent has two rows, at positions 0 and 1, so a pairs with line_no and b with order_no. Going by the order of table columns would have crossed the two and produced a join that looks right and returns wrong rows.

The position comes from FKEY_FROM_ORDINAL_POSITION, which I take to be the zero-based sequence number that SQLite reports for each column of a key. That is the one assumption about the library worth checking against a real composite key before I rely on it. The column is only read for rows whose target is blank, so databases with fully spelled-out keys never depend on it.

Some keys cannot be completed. The parent table may not exist, since SQLite accepts a reference to a table that has not been created, or it may have no declared primary key. In both cases the list is empty, position 0 is not below a count of 0, and the row is removed. I prefer that to leaving the blank in place, because a relation without a column on one side gives the builder nothing to join on. It is a visible difference for callers, who will get fewer relations for such schemas. The loop runs from the last row to the first so that RemoveAt does not disturb rows still to be visited, and the remaining rows keep their order.

Older SQLite libraries are a subtler case. They mark every primary key column with 1 instead of numbering them, so the order of a composite key cannot be read from the pragma at all. If a second column claims a place that is already taken, the helper returns an empty list and the relation is left out. Guessing would risk the crossed join described above. Single-column keys, by far the usual case, still resolve there because only one column carries the 1.

Each row is judged by itself, and that has a limit. A single child column pointing implicitly at a two-column primary key is paired with the first key column, although SQLite regards such a declaration as a mismatch. Rejecting it would mean grouping rows by key first, and I don't think a schema that is already broken justifies that here.

Table names go into the pragma text as a quoted identifier with inner double quotes doubled, so a parent called `order details` is looked up correctly. The reader sits in a using block, so it is closed before the next lookup, even on the early return. Lookups are remembered in a dictionary for the length of one load, compared without regard to case as SQLite compares table names, so twenty children of customers cost one pragma. Databases without shorthand keys send no additional statement.

A test should load relations from a small database holding an explicit key, a shorthand single-column key, a shorthand composite key whose primary key order differs from the column order, and a shorthand key to a missing table. The first should keep its target, the second should give the parent's id, the third should pair in key order, and the fourth should yield no relation. It is also worth feeding both a database null and an empty string as the blank target, because either may come back from the collection.

@@ -3,7 +3,8 @@
  * DbConnection held by the base class. Every SQL path opens that connection on demand and reports
  * commands to StiDataMonitor. Connect and Disconnect throw through CheckConnectionSet when no
  * connection was set or created. Metadata comes from GetSchema collections mapped by column name
- * and carries no schema or database part. ViewQuery uses StiSqLiteConnector to build a
+ * and carries no schema or database part. Foreign keys declared without a target column are
+ * completed from the parent table's primary key. ViewQuery uses StiSqLiteConnector to build a
  * parameterised command, collects parameter values in a dialog and fills a DataSet.
  */
 using System;
@@ -226,6 +227,37 @@
         }
 
         /// <summary>
+        /// Returns the primary key columns of a table in key order. The list is empty when the
+        /// table is missing, has no primary key or its key order cannot be determined.
+        /// </summary>
+        private List<string> GetPrimaryKeyColumns(string tableName)
+        {
+            var columns = new SortedDictionary<int, string>();
+            string sql = string.Format("PRAGMA table_info(\"{0}\")", tableName.Replace("\"", "\"\""));
+
+            using (IDataReader reader = PrepareSQLDatasetInternal(sql, false))
+            {
+                while (reader.Read())
+                {
+                    // Zero marks an ordinary column, any other value is the one-based place of the
+                    // column within the primary key.
+                    int keyPlace = Convert.ToInt32(reader["pk"]);
+                    if (keyPlace == 0)
+                        continue;
+
+                    // Older SQLite libraries report 1 for every key column, so the order of a
+                    // composite key is unknown there.
+                    if (columns.ContainsKey(keyPlace))
+                        return new List<string>();
+
+                    columns.Add(keyPlace, Convert.ToString(reader["name"]));
+                }
+            }
+
+            return new List<string>(columns.Values);
+        }
+
+        /// <summary>
         /// Starts without a connection. It must be set or created before any SQL runs.
         /// </summary>
         public SQLiteMetadataProvider()
@@ -326,8 +358,8 @@
         }
 
         /// <summary>
-        /// Loads foreign keys from the ForeignKeys collection without schema, database or ordinal
-        /// fields.
+        /// Loads foreign keys from the ForeignKeys collection without mapping schema, database or
+        /// ordinal fields. Keys that name only the parent table are completed first.
         /// </summary>
         public override void LoadMetadataRelations(
             BaseSyntaxProvider ASyntaxProvider,
@@ -342,11 +374,13 @@
                 Connect();
 
             dataTable = Connection.GetSchema("ForeignKeys");
+            ResolveImplicitForeignKeys(dataTable);
 
             MOFFD = new MetadataRelationsFetcherFromDatatable(ASyntaxProvider, this);
 
             // The table owning the key and its FKEY_FROM_COLUMN feed the Pk fields. The
-            // FKEY_TO_TABLE and FKEY_TO_COLUMN pair feeds the Fk fields.
+            // FKEY_TO_TABLE and FKEY_TO_COLUMN pair feeds the Fk fields, and no row gets here with
+            // an empty FKEY_TO_COLUMN.
             MOFFD.PkNameFieldName = "TABLE_NAME";
             MOFFD.PkFieldName = "FKEY_FROM_COLUMN";
             MOFFD.FkNameFieldName = "FKEY_TO_TABLE";
@@ -354,6 +388,41 @@
             MOFFD.Datatable = dataTable;
             MOFFD.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
         }
+
+        /// <summary>
+        /// Fills the empty target columns of keys declared as "REFERENCES parent", which SQLite
+        /// points at the parent's primary key. Rows that cannot be completed are removed.
+        /// </summary>
+        private void ResolveImplicitForeignKeys(DataTable foreignKeys)
+        {
+            // SQLite compares table names without regard to case.
+            var primaryKeys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            // Runs backwards because rows can be removed on the way.
+            for (int i = foreignKeys.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = foreignKeys.Rows[i];
+
+                // DBNull converts to an empty string, so both forms of a missing column match.
+                if (Convert.ToString(row["FKEY_TO_COLUMN"]).Length > 0)
+                    continue;
+
+                string parentTable = Convert.ToString(row["FKEY_TO_TABLE"]);
+                List<string> keyColumns;
+                if (!primaryKeys.TryGetValue(parentTable, out keyColumns))
+                {
+                    keyColumns = GetPrimaryKeyColumns(parentTable);
+                    primaryKeys.Add(parentTable, keyColumns);
+                }
+
+                // The zero-based position in the foreign key selects the primary key column.
+                int position = Convert.ToInt32(row["FKEY_FROM_ORDINAL_POSITION"]);
+                if (position < keyColumns.Count)
+                    row["FKEY_TO_COLUMN"] = keyColumns[position];
+                else
+                    foreignKeys.Rows.RemoveAt(i);
+            }
+        }
         #endregion
 
         #region IProviderInfo Members
